Encrypting or decrypting through the crypt stream costs a separate position lookup and a separate one-byte call on the base stream for every byte, which is wasteful for whole config files. Data should move to and from the base stream in larger pieces. The encrypted bytes must stay exactly as they are, reads must still fill the request unless the data ends, and a caller's buffer must not be altered by writing. Also, reading from a position beyond the end of the data currently returns a negative count; it should return 0.

The two loops at the heart of this class treat the base stream as a byte device. On the write side, each pass asks for Position, transforms one byte and hands it over with WriteByte. On the read side, each pass asks for Position, calls ReadByte and undoes the transformation. A request for 5000 bytes therefore means 5000 position lookups and 5000 single-byte calls, even though all the bytes involved lie next to each other.

The reason for the shape is that both the shift and the key byte depend on where a byte sits in the base stream. The loops get that number by asking the stream, which moves on by one after each call. But the number is predictable: within one call, byte i sits at the starting position plus i. Once I take the starting position before the loop, nothing in the arithmetic needs the stream to move one byte at a time.

The stored format is the thing I must not disturb. Callers use the wrapper in both directions, and a config loader encrypts into a file stream, so encrypted data probably outlives the process that wrote it. I therefore keep the expressions for the shift and its inverse as they stand and keep going through XorByte. Only the origin of curPos changes, and its value for each byte is the same as before.

A worked case makes that concrete. Take byte 10 at position 5 and suppose key byte 1 is 15. Today the shift gives (10 + 200 + 5) mod 256, which is 215, and XOR with 15 gives 216. With a write that starts at position 0, the new loop reaches this byte with startPos 0 and i 5, so curPos is again 5 and the result is again 216. Reading 216 back gives 215 after the XOR and 10 after subtracting 200 and 5.

For writing I need somewhere to put the encrypted bytes before they go out. Transforming the caller's array in place would save a buffer, but a caller of Write does not expect its data to be changed, and the present loop never changes it. So I keep a private block of 4096 bytes, created on the first write so that an instance used only for reading never pays for it, and reused afterwards. Allocating an array as large as the request would also work, but it would cost a fresh allocation for every small write and a large one for every big write.

I keep the write loop flat rather than nesting a loop over blocks around a loop over bytes. Each byte goes to index i modulo the block size, and the block is written when that index is the last one or when the byte is the last of the request. A request of 5000 bytes becomes one position lookup and two writes, of 4096 and 904 bytes. A request of exactly 4096 bytes meets both conditions on the same pass and still produces a single write, and a request of zero bytes never enters the loop.

For reading no extra block is needed. The caller's buffer is the destination anyway, so the base stream can fill it with encrypted bytes and the loop can decrypt them where they lie. Reading into a private block and copying out would add work without protecting anything, because those positions are about to be overwritten in any case.

The trap on the read side is that a single Read on a stream may return fewer bytes than requested without being at the end. The present loop keeps going until it has the full count or ReadByte reports -1, so a caller could depend on a full buffer without knowing it. A plain switch to one Read call would quietly weaken that. I put the repetition into a small helper that continues until the count is reached or a read returns 0, and I state the promise on Read itself.

The clamp also has a flaw that matters more once block reads are involved. It compares the length minus Position with the requested count, and if the position is already beyond the length, the difference is negative and becomes the count. With a length of 10, a position of 12 and a request of 4, the count turns into -2, the loop does not run and the method returns -2. A stream should report 0 there, and code that tests for 0 to detect the end would miss it.

I lift the remaining amount to at least 0 before comparing. In the same example the available amount is 0, the count becomes 0, the helper does not touch the base stream and the result is 0. At a position of 8 the available amount is 2 and two bytes come back, just as they do now. A caller that passes a negative count itself also gets 0 instead of having that number echoed back, which is a harmless side effect for a request that makes no sense.

Invalid buffer ranges fail slightly differently, and I accept that. Today a range that runs past the array fails at the first bad index, after the earlier bytes have already gone through the base stream. On writing, the index failure remains, but the bytes of the unfinished block are not sent. On reading, the base stream will normally reject the range up front. The clamp still comes first, so a generous count over a short remainder, where the remaining data fits in the buffer, keeps working.

Another option would be to leave this class alone and have callers put a buffered stream underneath it. That would soften the cost of the single-byte calls, but the position would still be queried for every byte, and every place that creates the wrapper would have to remember to do it. The callers already wrap memory and file streams directly, so solving it here helps all of them without touching any of them.

The opening comment describes the class as working one byte at a time, which is no longer right for the traffic with the base stream but still right for the transformation. I reword it so that both facts are clear, and the remark about position in the write loop gets the same treatment, since it currently explains the behaviour through WriteByte. The worked example in that remark stays valid.

Tests should first pin the bytes: encrypt inputs of 1, 4095, 4096, 4097 and 5000 bytes, from position 0 and from a position that is not a multiple of 4, and compare with a plain per-byte calculation of the formula. They should check that the input array is unchanged after a write and that decryption returns the input. A base stream that deliberately returns at most three bytes per read should still yield a full buffer, and a read from beyond the end should return 0.

@@ -1,6 +1,7 @@
 /*
- * Wraps a stream and encrypts on write or decrypts on read, one byte at a time, according to the
- * mode given to the constructor. Each byte is shifted by 200 plus its position in the base stream
+ * Wraps a stream and encrypts on write or decrypts on read, according to the mode given to the
+ * constructor. Data moves to and from the base stream in blocks, but every byte is transformed on
+ * its own. Each byte is shifted by 200 plus its position in the base stream
  * and then XORed with the key byte at that position modulo 4; decryption undoes the XOR first and
  * then the shift. Reading must start at the same base offset as writing did.
  */
@@ -16,6 +17,17 @@
     private CryptMode mode;
    
     private long baseStreamLength=0;
+
+    /// <summary>
+    /// Largest number of bytes handed to the base stream in one write.
+    /// </summary>
+    private const int BlockSize = 4096;
+
+    /// <summary>
+    /// Collects encrypted bytes for the base stream, so that the caller's buffer is never changed.
+    /// Created on the first write.
+    /// </summary>
+    private byte[] cryptBlock;
    
     /// <summary>
     /// Only the low 32 bits of the 64-bit key are used, split into four bytes with the least
@@ -79,6 +91,10 @@
     }
    
    
+    /// <summary>
+    /// Reads and decrypts up to count bytes. Fewer are returned only where the data ends, and 0 once
+    /// nothing is left.
+    /// </summary>
     public override int Read(byte[] buffer, int offset, int count)
     {
       int cryptCount = Decrypt(buffer, offset, count);
@@ -95,12 +111,20 @@
     private int Crypt(byte[] buffer, int offset, int count)
     {
 
+      if(cryptBlock == null)
+      {
+        cryptBlock = new byte[BlockSize];
+      }
+
+      long startPos = Position;
+
       for(int i=0; i<count; i++)
       {
-        // Position advances with each WriteByte, so every byte gets its own shift and key byte.
+        // The bytes go out in a row from startPos, so every byte gets its own shift and key byte
+        // although the base stream only advances once per block.
         // Example: at position 5, byte 10 becomes (10 + 200 + 5) mod 256 = 215, which is then
         // XORed with key byte 1.
-        long curPos=Position;
+        long curPos=startPos+i;
 
         // 1. Read byte
         byte curByte = buffer[offset+i];
@@ -111,8 +135,14 @@
         // 3. XOR with value
         curByte = XorByte(curByte, curPos);
 
-        // 4. Write byte
-        baseStream.WriteByte(curByte);
+        // 4. Put byte into the block, which is written once it is full or the data ends
+        int blockIndex = i % BlockSize;
+        cryptBlock[blockIndex] = curByte;
+
+        if(blockIndex == BlockSize - 1 || i == count - 1)
+        {
+          baseStream.Write(cryptBlock, 0, blockIndex + 1);
+        }
       }
 
       return count;
@@ -120,47 +150,66 @@
 
     private int Decrypt(byte[] buffer, int offset, int count)
     {
-      if( (baseStreamLength - Position) < count)
-      {
-        count = (int)(baseStreamLength - Position);
-      }
-
-      for(int i=0; i<count; i++)
-      {
-        long curPos=Position;
-
-        // 4. Read byte
-        int readData = baseStream.ReadByte();
-
-        if(readData == -1)
+      long startPos = Position;
+
+      // A position beyond the captured length leaves nothing to read, not a negative count.
+      long available = Math.Max(0, baseStreamLength - startPos);
+
+      if(available < count)
+      {
+        count = (int)available;
+      }
+
+      // 4. Read bytes, still encrypted, into the caller's buffer
+      int readCount = FillBuffer(buffer, offset, count);
+
+      for(int i=0; i<readCount; i++)
+      {
+        long curPos=startPos+i;
+
+        // 3. XOR with value
+        byte deCrypt = XorByte(buffer[offset+i], curPos);
+
+        // 2. Move byte -200
+        deCrypt = (byte)(deCrypt - 200 - curPos);
+
+        // 1. Write byte
+        buffer[offset+i] = deCrypt;
+      }
+
+      return readCount;
+    }
+
+    private byte XorByte(byte sourceByte, long position)
+    {
+      byte xorByte = xorKey[position%4];
+
+      byte xoredByte = (byte)(sourceByte ^ xorByte);
+
+      return xoredByte;
+    }
+
+    /// <summary>
+    /// Reads from the base stream until count bytes have arrived or the stream ends, since a single
+    /// Read may return fewer bytes than asked for. Returns the number of bytes read.
+    /// </summary>
+    private int FillBuffer(byte[] buffer, int offset, int count)
+    {
+      int filled = 0;
+
+      while(filled < count)
+      {
+        int readCount = baseStream.Read(buffer, offset + filled, count - filled);
+
+        if(readCount == 0)
         {
-          return i;
+          break;
         }
-        else
-        {
-          byte curByte = (byte)readData;
-
-          // 3. XOR with value
-          byte deCrypt = XorByte(curByte, curPos);
-
-          // 2. Move byte -200
-          deCrypt = (byte)(deCrypt - 200 - curPos);
-         
-          // 1. Write byte
-          buffer[offset+i] = deCrypt;
-        }
-      }
-
-      return count;
-    }
-
-    private byte XorByte(byte sourceByte, long position)
-    {
-      byte xorByte = xorKey[position%4];
-
-      byte xoredByte = (byte)(sourceByte ^ xorByte);
-
-      return xoredByte;
+
+        filled += readCount;
+      }
+
+      return filled;
     }
   }
 
